The entry table that drives the generated SQL spells out the same pair of columns for four types: Message, Processor, ServicesContainer and State. Each stores a binary value plus an integer column that carries the value's name with "Format" on the end. Nothing ties the two names or the four copies together, so a typo or a partial change in one of them would go unnoticed until the scripts run. We want that layout stated once. All column names, SQL types and their order must stay exactly as today, so that the generated scripts do not change.

The Message, Processor, ServicesContainer and State entries each build their SpecificColumns dictionary by hand, and all four dictionaries have the same shape. The first key names a column of type varbinary(MAX), and the second key is the first name with Format appended, of type int. Message and State use Data and DataFormat, while Processor and ServicesContainer use Configuration and ConfigurationFormat.

The cause of the awkwardness is that this rule exists only as a habit. Nothing in the entries says that DataFormat belongs to Data, or that the four types are meant to agree on how such a value is stored. Someone who changes the type of the format column has to find four literals, and someone who misspells a key gets a perfectly valid dictionary. The compiler accepts any string as a key, so the mistake would probably surface only when a generated script meets a real table.

I want one private static method, SerializedValueColumns, that takes the name of the value column and returns the two-column dictionary. Each of the four entries then gives only what is particular to it: its own Name, its own DirectoryEntryType and the name of its value column. The second column name is derived from the first, so the pair can no longer drift apart within an entry.

One alternative is a method that builds the whole entry from a name, a type code and a column name. That would save more lines, but then four rows of the table would look different from the rest, and a reader scanning for Name or DirectoryEntryType would have to learn a second form. The repetition that really carries a rule is in the columns, so I stop there and leave every row as an ordinary EntryDefinition initializer.

Another alternative is to keep two ready-made dictionaries in static fields, one for Data and one for Configuration, and to point two entries at each. I reject that for two reasons. Dictionary is mutable and SpecificColumns is a settable property of that type, so a change made through Message would show up in State. Static field initializers also run in textual order, so a field placed below Entries would still be null while the table is being built. A method has neither problem: each call creates a new dictionary, and its place in the class does not matter.

Take Message as an example. Under the present lines its dictionary holds Data with varbinary(MAX) and then DataFormat with int. Under the new lines SerializedValueColumns("Data") adds the key Data with varbinary(MAX) first, then "Data" + "Format", which is DataFormat, with int. For Processor the argument is "Configuration", and the result is Configuration with varbinary(MAX) followed by ConfigurationFormat with int, again the same two pairs in the same order. DontGenrateInsertUpdate and Readonly are set on neither column today, and the method does not set them either, so both keep their default of false.

Order deserves care, because whatever walks the dictionary to write a column list probably emits the columns in the order they were added. The method adds the value column before the format column, just as all four literals do now, so enumeration behaves as before. The order of the entries themselves, which the comment above the table says matters, is not touched, since each row stays where it is.

Two comments need attention. The class summary says the class has no behaviour of its own, which stops being true once it contains a method, so it should mention the helper. The remarks that say to update GetData.sql as well sit beside the individual entries and still hold, but a change inside the shared method would now affect several entries at once. The method's own comment should therefore repeat that obligation, or the reminder would be missing from the very place where such a change is made.

Callers should notice nothing. The method is private, the two shape types keep their members, and SpecificColumns still receives a Dictionary<string, ColumnInfo>. I keep the method narrow on purpose: it knows one layout and has no options for other SQL types or a different suffix. A type that needs something else can go on writing its own dictionary literal.

A test should pin down the four affected entries by name: exactly two columns each, with the expected keys in the expected order, the types varbinary(MAX) and int, and both flags false. It should also check that Message and State do not share a dictionary instance, and likewise Processor and ServicesContainer. The strongest check is to generate the scripts before and after the change and compare them as text, since they should be identical. The class is internal, so whether a test project can reach it directly still has to be checked; the script comparison does not depend on that.

@@ -13,7 +13,8 @@
 namespace Flower.SqlServerDirectory.DbGenerator
 {
 	/// <summary>
-	/// Holds the two shape types and the single Entries table; it has no behaviour of its own.
+	/// Holds the two shape types, the single Entries table and a private helper that builds the
+	/// column layout several entries have in common; it has no other behaviour.
 	/// </summary>
 	internal static class EntriesDefinition
 	{
@@ -71,6 +72,22 @@
 			/// Set to true together with DontGenrateInsertUpdate on both TNVarcharSet columns.
 			/// </summary>
 			public bool Readonly { get; set; }
+		}
+
+		/// <summary>
+		/// Builds the columns of an entry type that stores one serialized value: the value itself
+		/// as varbinary(MAX) under the given name, followed by its format as int under the same
+		/// name with "Format" appended. The order is the order in which the columns are listed.
+		/// Each call returns a new dictionary, so entries never share one. A change here reaches
+		/// every entry that uses this layout, and GetData.sql must be updated for each of them.
+		/// </summary>
+		private static Dictionary<string, ColumnInfo> SerializedValueColumns(string valueColumn)
+		{
+			return new Dictionary<string, ColumnInfo>
+			       	{
+			       		{valueColumn, new ColumnInfo {Type = "varbinary(MAX)"}},
+			       		{valueColumn + "Format", new ColumnInfo {Type = "int"}}
+			       	};
 		}
 
 		/// <summary>
@@ -120,11 +137,7 @@
 		                                                                    			{
 		                                                                    				Name = "Message",
 																						DirectoryEntryType = (int)DirectoryEntryType.Message,
-		                                                                    				SpecificColumns = new Dictionary<string, ColumnInfo>
-		                                                                    				                  	{
-		                                                                    				                  		{"Data", new ColumnInfo {Type = "varbinary(MAX)"}},
-		                                                                    				                  		{"DataFormat", new ColumnInfo {Type = "int"}}
-		                                                                    				                  	}
+		                                                                    				SpecificColumns = SerializedValueColumns("Data")
 		                                                                    			},																						
 																					// If changed update also in GetData.sql
 		                                                                    		new EntryDefinition
@@ -139,11 +152,7 @@
 		                                                                    			{
 		                                                                    				Name = "Processor",
 																						DirectoryEntryType = (int)DirectoryEntryType.Processor,
-		                                                                    				SpecificColumns = new Dictionary<string, ColumnInfo>
-		                                                                    				                  	{
-		                                                                    				                  		{"Configuration", new ColumnInfo {Type = "varbinary(MAX)"}},
-		                                                                    				                  		{"ConfigurationFormat", new ColumnInfo {Type = "int"}}
-		                                                                    				                  	}
+		                                                                    				SpecificColumns = SerializedValueColumns("Configuration")
 		                                                                    			},																							
 																					// If changed update also in GetData.sql
 		                                                                    		new EntryDefinition
@@ -161,11 +170,7 @@
 		                                                                    			{
 														                              		Name = "ServicesContainer",
 														                              		DirectoryEntryType = (int)DirectoryEntryType.ServicesContainer,
-														                              		SpecificColumns = new Dictionary<string, ColumnInfo>
-														                              		                  	{
-														                              		                  		{"Configuration", new ColumnInfo {Type = "varbinary(MAX)"}},
-														                              		                  		{"ConfigurationFormat", new ColumnInfo {Type = "int"}}
-														                              		                  	}
+														                              		SpecificColumns = SerializedValueColumns("Configuration")
 																					}, 
 																					// If changed update also in GetData.sql
 		                                                                    		 new EntryDefinition
@@ -183,11 +188,7 @@
 		                                                                    			{
 														                              		Name = "State",
 														                              		DirectoryEntryType = (int)DirectoryEntryType.State,
-														                              		SpecificColumns = new Dictionary<string, ColumnInfo>
-														                              		                  	{
-														                              		                  		{"Data", new ColumnInfo {Type = "varbinary(MAX)"}},
-														                              		                  		{"DataFormat", new ColumnInfo {Type = "int"}}
-														                              		                  	}
+														                              		SpecificColumns = SerializedValueColumns("Data")
 																					}, 
 																					// If changed update also in GetData.sql
 		                                                                    		new EntryDefinition
